In the free-test form, the injector-test part of the regulator setup is written twice: once for current-driven regulators and once for voltage-driven ones. The two copies differ only in whether the knob direction is inverted, so any fix to one copy has to be repeated by hand in the other, and they can drift apart without anyone noticing. Rework that stage so each pump equipment case is written once and applies to both regulator types. The currents queued to the board and the values shown on the RPO indicators must stay as they are today.

impostaregolatori is called from several places on the free-test form: the start commands, the setpoint commands and the pump panel. Each call goes through the injector-test stage whenever TESTINCORSO_FREEINJ is clear. That stage holds two nearly identical switches. The PILOTED_BY_CURRENT switch has three cases, COMMON_RAIL, ELECTRONIC_PUMP and UNIT_PUMP. The PILOTED_BY_VOLTAGE switch has the same three cases again, under the same Italian banner about inverting the knobs. Apart from the formulas, the two switches use the same label writes, the same estensione checks and the same commands, SET_CORRENTE_RPO and SET_CORRENTE_DRVP.

The only real difference is arithmetic. For ELECTRONIC_PUMP, current mode computes (Max−Min)/(10/v)+Min and voltage mode computes Max−(Max−Min)/(10/v). For UNIT_PUMP, current mode computes I/(10/v) from I_RegulatorCurrentForInjTests for rail 1 and II_RegulatorCurrentForInjTests for rail 2. Voltage mode computes I−I/(10/v) for each rail. COMMON_RAIL is the same in both modes: it sends I_RegulatorCurrentForInjTests and ignores the knob. Keeping two copies of this costs about fifty lines, and every future tweak has to be made twice.

All the scaled cases follow one rule. There is a lower end and an upper end, and the step is (high−low)/(10/v). Direct mode returns low plus the step. Inverted mode returns high minus the step. ELECTRONIC_PUMP uses low = MinimumRegulatorCurrent and high = MaximumRegulatorCurrent. UNIT_PUMP uses low = 0 and high = the per-rail injection-test current. With low at zero, direct mode gives 0 + I/(10/v), which is I/(10/v), and inverted mode gives I − I/(10/v), which is exactly the voltage formula. So one small private helper taking low, high, the knob value and an inverted flag covers all six formula sites. The stage then needs only one switch, guarded by RegulatorType being either of the two known strings.

Other shapes are possible. I could keep both switches and only call the helper from each, but the duplicated command and label lines would remain, and that duplication is the real maintenance risk. I could also add a third parameter for the equipment and let the helper pick the formula. That would just move the switch into the helper and hide which currents are used. A flag computed once at the top of the stage, inverted = RegulatorType == "PILOTED_BY_VOLTAGE", is the least surprising option. It also keeps unknown regulator strings out: the merged switch runs only for PILOTED_BY_CURRENT or inverted. The method's summary says an unmatched RegulatorType computes nothing in this stage, and that stays true.

The helper takes the knob as a Single, not the gauge object. Every site already casts Knobs["i"].Value with (Single) before dividing, so passing the cast value keeps the arithmetic on the same type. It also means the helper does not depend on the gauge container's type. The minimum and maximum fields are subtracted and divided into a Single today, so they are implicitly convertible to Single. Passing them as Single parameters is safe. For realistic milliamp values, converting before subtracting gives the same number as subtracting first.

Worked examples. ELECTRONIC_PUMP with Min 200, Max 1800 and the knob at 5: the step is 1600/(10/5) = 800. Current mode gives 800 + 200 = 1000, the same as today's expression. With the knob at 2, voltage mode today gives 1800 − 1600/5 = 1480. The new code computes the same step of 320 and returns high − step = 1480. UNIT_PUMP with I_RegulatorCurrentForInjTests of 500 and the knob at 4: the step is 500/2.5 = 200. Current mode sends 200 on SET_CORRENTE_DRVP and voltage mode sends 300, as the old comments state.

Now the knob at zero. 10.0F/0 is positive infinity, so the step is 0 for any finite positive span. Direct mode returns low: Min for ELECTRONIC_PUMP and 0 for UNIT_PUMP. Inverted mode returns high. These are the same results as the old expressions, and no exception is thrown, because the division by zero still happens in float arithmetic.

There is one ordering difference between the old copies. In UNIT_PUMP, current mode queues the command and then writes the label. Voltage mode writes the label and then queues the command. The merged case keeps the current-mode order for both. The label write is a UI assignment and the queue only appends a string for later sending. Neither reads the other, so which happens first inside the case cannot be observed. Both still happen, and the commands still go out in the same order: SET_CORRENTE_DRVP for rail 1, then SET_CORRENTE_RPO for rail 2.

The ELECTRONIC_PUMP comment says this stage does not apply the rpo1_set override, and that stays the same. The merged case simply computes the scaled value in either direction, writes the label when estensione is OFF, and queues it with Convert.ToString and Form1.NumberFormat. COMMON_RAIL needs no code change. Its comment should say it applies in both modes with no inversion, because the voltage copy's comment that used to say so goes away.

The helper's own doc comment gets the formula, the worked numbers and the zero-knob behaviour, in the same style as the surrounding summaries. The stage's lead comment gains a sentence saying the two regulator types share the cases and the flag reverses the knob direction. The UNIT_PUMP comment now gives both the direct and the inverted example.

Other stages keep their own shape. The open-loop DRVP stage and the DENSO stage do not depend on the injector-test switch. The trailing label writes still read numericValue and numericValue2, and the merged switch assigns these in exactly the cases the two old switches did. So the NaN checks at the end behave as before: COMMON_RAIL leaves both NaN, ELECTRONIC_PUMP sets numericValue, and UNIT_PUMP sets both.

A test should pin down the numbers for each equipment in each mode with known Min, Max and injection-test currents. Useful knob positions are 0, a middle value and 10. For Min 200 and Max 1800 the expected values are 200, 1000 and 1800 in direct mode and 1800, 1000 and 200 in inverted mode. For I of 500 with the knob at 4, the expected values are 200 direct and 300 inverted. It should check that the queued command strings match, in the same order, those produced before the rework for each RegulatorType and PumpEquipment pair. It should also check that an unknown RegulatorType such as an empty string still queues nothing from this stage.

The method signature, the name impostaregolatori and the commands sent are all unchanged, so every caller keeps compiling and gets the same board traffic. The helper is private and new, and nothing outside the form needs to know about it.

@@ -221,17 +221,20 @@
 
             // Injector-test stage. When both free flags are clear, it queues its currents after
             // the knob stage, so the board ends on these values. Its own commands ignore
-            // TESTINCORSO_FREEPUMP.
+            // TESTINCORSO_FREEPUMP. Current-driven and voltage-driven regulators share one set of
+            // cases; inverted reverses the knob direction for the scaled ones.
             if (!Form1.TESTINCORSO_FREEINJ)
             {
-                if (Form1.datipompa.RegulatorType == "PILOTED_BY_CURRENT")
+                bool inverted = Form1.datipompa.RegulatorType == "PILOTED_BY_VOLTAGE";
+
+                if (Form1.datipompa.RegulatorType == "PILOTED_BY_CURRENT" || inverted)
                 {
                     switch (Form1.datipompa.PumpEquipment)
                     {
                         case "COMMON_RAIL":
 
                             // COMMON_RAIL here ignores the knob and always sends the
-                            // injection-test current.
+                            // injection-test current, with no inversion in voltage mode.
                             Form1.aggiungicomando_oneshot(Form1.comando.SET_CORRENTE_RPO + ":" + System.Convert.ToString(Form1.datipompa.I_RegulatorCurrentForInjTests, Form1.NumberFormat));
                             if (Form1.datipompa.estensione == "OFF")
                                 label_RPO1A.NumericIndicators["num1"].Value = Form1.datipompa.I_RegulatorCurrentForInjTests;
@@ -239,9 +242,10 @@
 
                         case "ELECTRONIC_PUMP":
 
-                            // Same formula as the knob stage but without the rpo1_set override.
-                            // The result replaces numericValue for the final label write.
-                            numericValue = ((Form1.datipompa.MaximumRegulatorCurrent - Form1.datipompa.MinimumRegulatorCurrent) / (10.0F / (Single)gaugerpo1.CircularGauges["gauge1"].Knobs["i"].Value)) + Form1.datipompa.MinimumRegulatorCurrent;
+                            // Same formula as the knob stage in either mode, direct or inverted,
+                            // but without the rpo1_set override. The result replaces numericValue
+                            // for the final label write.
+                            numericValue = ScaleRegulatorCurrent(Form1.datipompa.MinimumRegulatorCurrent, Form1.datipompa.MaximumRegulatorCurrent, (Single)gaugerpo1.CircularGauges["gauge1"].Knobs["i"].Value, inverted);
                             if (Form1.datipompa.estensione == "OFF")
                                 label_RPO1A.NumericIndicators["num1"].Value = numericValue;
                             Form1.aggiungicomando_oneshot(Form1.comando.SET_CORRENTE_RPO + ":" + System.Convert.ToString(numericValue, Form1.NumberFormat));
@@ -250,68 +254,20 @@
                         case "UNIT_PUMP":
 
                             // UNIT_PUMP scales the per-rail injection-test currents instead of
-                            // MaximumRegulatorCurrent: I/(10/v), so 500 with v 4 gives 200. Rail 2
-                            // uses II_RegulatorCurrentForInjTests with its own knob.
-                            numericValue = Form1.datipompa.I_RegulatorCurrentForInjTests / (10.0F / (Single)gaugerpo1.CircularGauges["gauge1"].Knobs["i"].Value);
+                            // MaximumRegulatorCurrent, from zero: I/(10/v) in current mode, so 500
+                            // with v 4 gives 200, and I−I·v/10 in voltage mode, so the same knob
+                            // gives 300. Rail 2 uses II_RegulatorCurrentForInjTests with its own knob.
+                            numericValue = ScaleRegulatorCurrent(0.0F, Form1.datipompa.I_RegulatorCurrentForInjTests, (Single)gaugerpo1.CircularGauges["gauge1"].Knobs["i"].Value, inverted);
                             Form1.aggiungicomando_oneshot(Form1.comando.SET_CORRENTE_DRVP + ":" + System.Convert.ToString(numericValue, Form1.NumberFormat));
                             if (Form1.datipompa.estensione == "OFF")
                                 label_RPO1A.NumericIndicators["num1"].Value = numericValue;
 
                             // ------------------------------
 
-                            numericValue2 = Form1.datipompa.II_RegulatorCurrentForInjTests / (10.0F / (Single)gaugerpo2.CircularGauges["gauge1"].Knobs["i"].Value);
+                            numericValue2 = ScaleRegulatorCurrent(0.0F, Form1.datipompa.II_RegulatorCurrentForInjTests, (Single)gaugerpo2.CircularGauges["gauge1"].Knobs["i"].Value, inverted);
                             Form1.aggiungicomando_oneshot(Form1.comando.SET_CORRENTE_RPO + ":" + System.Convert.ToString(numericValue2, Form1.NumberFormat));
                             if (Form1.datipompa.estensione == "OFF")
                                 label_RPO2A.NumericIndicators["num1"].Value = numericValue2;
-                            break;
-                    }
-                }
-
-                // ***************************************************************
-                // INVERTO I COMPORTAMENTI DEI KNOBS E DEI VALORI DI TENSIONE
-                // ***************************************************************
-
-                if (Form1.datipompa.RegulatorType == "PILOTED_BY_VOLTAGE")
-                {
-                    switch (Form1.datipompa.PumpEquipment)
-                    {
-                        case "COMMON_RAIL":
-
-                            // As in the current-mode branch, COMMON_RAIL sends the fixed
-                            // injection-test current with no inversion.
-                            Form1.aggiungicomando_oneshot(Form1.comando.SET_CORRENTE_RPO + ":" + System.Convert.ToString(Form1.datipompa.I_RegulatorCurrentForInjTests, Form1.NumberFormat));
-                            if (Form1.datipompa.estensione == "OFF")
-                                label_RPO1A.NumericIndicators["num1"].Value = Form1.datipompa.I_RegulatorCurrentForInjTests;
-                            break;
-
-                        case "ELECTRONIC_PUMP":
-
-                            // Same inversion as the knob stage: Max−(Max−Min)·v/10, again without
-                            // the rpo1_set override.
-                            numericValue = (Form1.datipompa.MaximumRegulatorCurrent - Form1.datipompa.MinimumRegulatorCurrent) / (10.0F / (Single)gaugerpo1.CircularGauges["gauge1"].Knobs["i"].Value);
-                            numericValue = Form1.datipompa.MaximumRegulatorCurrent - numericValue;
-                            if (Form1.datipompa.estensione == "OFF")
-                                label_RPO1A.NumericIndicators["num1"].Value = numericValue;
-                            Form1.aggiungicomando_oneshot(Form1.comando.SET_CORRENTE_RPO + ":" + System.Convert.ToString(numericValue, Form1.NumberFormat));
-                            break;
-
-                        case "UNIT_PUMP":
-
-                            // I−I·v/10, so 500 with v 4 gives 300. Rail 2 below does the same with
-                            // II_RegulatorCurrentForInjTests.
-                            numericValue = Form1.datipompa.I_RegulatorCurrentForInjTests / (10.0F / (Single)gaugerpo1.CircularGauges["gauge1"].Knobs["i"].Value);
-                            numericValue = Form1.datipompa.I_RegulatorCurrentForInjTests - numericValue;
-                            if (Form1.datipompa.estensione == "OFF")
-                                label_RPO1A.NumericIndicators["num1"].Value = numericValue;
-                            Form1.aggiungicomando_oneshot(Form1.comando.SET_CORRENTE_DRVP + ":" + System.Convert.ToString(numericValue, Form1.NumberFormat));
-
-                            // ------------------------------
-
-                            numericValue2 = Form1.datipompa.II_RegulatorCurrentForInjTests / (10.0F / (Single)gaugerpo2.CircularGauges["gauge1"].Knobs["i"].Value);
-                            numericValue2 = Form1.datipompa.II_RegulatorCurrentForInjTests - numericValue2;
-                            if (Form1.datipompa.estensione == "OFF")
-                                label_RPO2A.NumericIndicators["num1"].Value = numericValue2;
-                            Form1.aggiungicomando_oneshot(Form1.comando.SET_CORRENTE_RPO + ":" + System.Convert.ToString(numericValue2, Form1.NumberFormat));
                             break;
                     }
                 }
@@ -430,6 +386,23 @@
             return System.Convert.ToString(v, Form1.NumberFormat);
         }
 
+        /// <summary>
+        /// Maps a regulator knob onto the range from low to high: the step is (high−low)/(10/v).
+        /// Direct mode returns low plus the step, so low 200, high 1800 and v 5 give 1000.
+        /// Inverted mode, for voltage-driven regulators, returns high minus the step, so the same
+        /// range with v 2 gives 1480. A knob at 0 makes 10/0 positive infinity, so the step is 0
+        /// and the result is low, or high when inverted, not an exception.
+        /// </summary>
+        private Single ScaleRegulatorCurrent(Single low, Single high, Single knob, bool inverted)
+        {
+            Single step = (high - low) / (10.0F / knob);
+
+            if (inverted)
+                return high - step;
+
+            return step + low;
+        }
+
 
         /// <summary>
         /// Maps INIETTORE_DA_TESTARE to Form1.INJCNF: indexes 0 to 5 pick INJ1 to INJ6, and any
